The fulfillment automation can lose track of an order because the wait it reports is unreliable. If sending one fulfil command takes long enough for another order's fulfil time to pass, the reported wait can be zero or negative, even exactly -1, which means that nothing remains. A fulfil time more than about 24 days ahead does not fit the returned number either. Orders that fall due during a run should go out in that same run, and the wait should be -1 only when nothing is waiting and otherwise always positive. Far-off times should give the longest wait possible.

ProcessAsync has two jobs: send the commands that are due, and report how long to wait before the next one. The weakness is in how the two interact. The loop compares each order's fulfil time with the clock at the moment it reaches that order, and if the time is still ahead it only remembers the earliest such time in nextTime. It never returns to that order. Meanwhile FulfillAsync is awaited for other orders in the same loop, and the clock keeps moving. The return statement then subtracts a fresh GetLocalNow from nextTime, so the difference can be anything, including below zero. The comment above it even admits this.

That matters because -1 has a meaning of its own: the file header says it is returned when no future fulfil time remains. A result of -1 that comes from arithmetic cannot be told apart from that, and other negative values have no defined meaning at all. The host that receives the number is code I still have to check, but it probably treats a negative wait as a reason to sleep until someone wakes it. In that case an order that is finished and overdue just sits there.

A concrete case: at 12:00:00.000 the queue holds Y, due at 12:00:00.300, followed by X, due at 11:59:59. The present loop looks at Y first, stores its time, then sends X. If that command takes 500 ms, the return line computes 300 minus 500 and gives -200. If it takes 301 ms, the answer is -1, the very value for an empty schedule. With X ahead of Y in the queue, the same 500 ms would do no harm, because Y would be compared at 12:00:00.500 and sent. So whether Y goes out depends on queue position, which is plainly not intended.

The same return line has a second way to go wrong. The milliseconds are cast from double to int, and int stops at 2,147,483,647, a little under 25 days. An order scheduled 30 days out gives 2,592,000,000, and an unchecked cast of that has no specified result in C#; depending on the runtime it may well be a large negative number. That is again a wait that reads as something else, so it belongs to the same repair.

The smallest fix would be to floor the result at 1 and let the host call again at once. I don't like that as the whole answer. The next call would read the queue afresh, and if IsFulfilled on the order just sent has not caught up with the command yet, that order would match the filter again and be sent twice. How quickly that flag follows the command is decided elsewhere, so I would rather not make a back-to-back call the normal path. Sending the newly due order within the same call avoids leaning on it.

So I take a copy of the queue's orders once and loop over that copy. Each turn reads the clock, finds the first order in queue order that is pending and due, removes it from the copy and sends it. When no order is due, the method returns the wait computed from that same clock reading. Removing an order before awaiting its command means that one call can never send it twice, whatever IsFulfilled says, and it also guarantees that the loop ends, since every turn either shortens the list or returns.

For the example, the first turn at 12:00:00.000 skips Y and sends X. The second turn reads 12:00:00.500, finds Y due and sends it. The third finds nothing and returns -1, which is now true. If X takes only 100 ms, the second turn returns 200, just as the present code does. For the order 30 days away, the new result is 2,147,483,647; a call made after that wait sees roughly 444,516,353 ms left and returns that. Waking once early is harmless because nothing is due at that point.

I considered sorting by fulfil time instead, which would also make the first order that is not due the answer. It would change the sequence in which overdue orders are sent, though, and nothing here calls for that. Scanning in queue order keeps the present sequence for orders that are all due at the start. The one difference is that an order which falls due midway can go out ahead of a later one in the queue. Scanning from the front for each command is quadratic in principle, but a station's queue is probably short.

The pending test has to stay live. The present Where is lazy, so IsFulfilled and IsFinished are read just before each order is handled. If I filtered while copying, an order fulfilled by hand during an earlier command would still be sent. I therefore copy everything and apply IsPending on each turn and again in GetWait. That leaves a narrow gap in which an order finishes between the two checks with its time already past, so GetWait keeps a floor of 1, and a positive wait stays distinct from -1 even then.

Copying the queue also settles what happens if GetOrders hands out a live collection: enumerating one across an await could fail when it changes. An order added during the run is not in the copy, but Queue_Changed has a wake condition that looks for a fulfil time, so such an order probably gets its own wake. Rounding up stays, so 1000.4 ms still gives 1001, and a device that is not primary still returns -1 before any of this. StationAutomationFactory builds the class with the same five constructor arguments, and they do not change.

A test should use a fake clock that the state service advances when a command is sent. With Y before X and a 500 ms step, both commands should go out once each and the result should be -1; with a 100 ms step, only X goes out and the result is 200. A 301 ms step is worth its own case, since it hits -1 by accident today. Beyond that I would pin down a 30-day fulfil time returning int.MaxValue, an overdue but unfinished order being neither sent nor counted in the wait, and an order marked fulfilled during another's command not being sent.

@@ -2,10 +2,12 @@
  * Fulfils finished orders in a fulfillment queue once each order's scheduled fulfil time has
  * passed, acting only on the station's primary device. Initialize and Terminate subscribe to queue
  * changes and start or stop the tracker. ProcessAsync sends the due fulfil commands and returns
- * the milliseconds until the earliest future fulfil time, or -1 when none remains.
+ * the milliseconds until the earliest future fulfil time, from 1 up to int.MaxValue, or -1 when
+ * none remains. Orders that fall due while commands are being sent go out in the same call.
  */
 using Dorroza.State.Services.Monitoring.Queue;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,30 +53,27 @@
             return -1;
         }
 
-        DateTimeOffset? nextTime = null;
+        // Copied because the queue can change while a command is awaited. Every order is kept here;
+        // whether it is pending is checked anew on each turn of the loop.
+        var orders = new List<IFulfillmentOrder>(_queue.GetOrders());
 
-        // Candidates need a fulfil time, must not be fulfilled yet, and their order must be
-        // finished. An unfinished order whose fulfil time has passed is skipped and adds nothing
-        // to the returned wait until it finishes.
-        foreach (IFulfillmentOrder fulfillmentOrder in _queue.GetOrders().Where((i) => i.Order.Automation?.FulfillTime.HasValue == true && !i.IsFulfilled && i.Order.IsFinished))
+        // Sending a command takes time, so the clock is read again after each one and the orders
+        // that fell due in the meantime are sent too. Each turn removes an order or returns.
+        while (true)
         {
-            // The null-forgiving operators are backed by the FulfillTime.HasValue test in the
-            // filter.
-            DateTimeOffset fulfillTime = fulfillmentOrder.Order.Automation!.FulfillTime!.Value;
+            DateTimeOffset now = _timeProvider.GetLocalNow();
+            int dueIndex = orders.FindIndex((i) => IsPending(i) && GetFulfillTime(i) <= now);
 
-            if (fulfillTime <= _timeProvider.GetLocalNow())
+            if (dueIndex < 0)
             {
-                await FulfillAsync(fulfillmentOrder);
+                return GetWait(orders, now);
             }
-            else if (nextTime == null || fulfillTime < nextTime.Value)
-            {
-                nextTime = fulfillTime;
-            }
+
+            // Removed before sending, so that one call never sends the same order twice.
+            IFulfillmentOrder dueOrder = orders[dueIndex];
+            orders.RemoveAt(dueIndex);
+            await FulfillAsync(dueOrder);
         }
-
-        // Rounded up: a fulfil time 1000.4 ms ahead gives 1001. This can be zero or negative if
-        // the awaited commands took longer than the gap.
-        return nextTime == null ? -1 : (int)Math.Ceiling((nextTime.Value - _timeProvider.GetLocalNow()).TotalMilliseconds);
     }
 
     public void Terminate()
@@ -95,6 +94,36 @@
         await _stateService.FulfillFulfillmentOrderAsync(command);
     }
 
+    private static DateTimeOffset GetFulfillTime(IFulfillmentOrder fulfillmentOrder)
+    {
+        // The null-forgiving operators are backed by the FulfillTime.HasValue test in IsPending.
+        return fulfillmentOrder.Order.Automation!.FulfillTime!.Value;
+    }
+
+    private static int GetWait(IEnumerable<IFulfillmentOrder> orders, DateTimeOffset now)
+    {
+        DateTimeOffset? nextTime = orders.Where(IsPending).Min((i) => (DateTimeOffset?)GetFulfillTime(i));
+
+        if (nextTime == null)
+        {
+            return -1;
+        }
+
+        // Rounded up: a fulfil time 1000.4 ms ahead gives 1001. Kept at 1 or more, so that it is
+        // never mistaken for -1, and within int for fulfil times that are weeks ahead.
+        double wait = Math.Ceiling((nextTime.Value - now).TotalMilliseconds);
+        return (int)Math.Max(1, Math.Min(wait, int.MaxValue));
+    }
+
+    private static bool IsPending(IFulfillmentOrder fulfillmentOrder)
+    {
+        // An unfinished order whose fulfil time has passed is skipped and adds nothing to the
+        // returned wait until it finishes.
+        return fulfillmentOrder.Order.Automation?.FulfillTime.HasValue == true
+            && !fulfillmentOrder.IsFulfilled
+            && fulfillmentOrder.Order.IsFinished;
+    }
+
     private void Queue_Changed(CollectionChangeType type, IFulfillmentOrder order)
     {
         // The wake condition checks for a fulfil time, as the filter does, but not whether the
